The balance test lobby holds exactly one pairing of team A against team B. To try a second line-up, a tester has to overwrite the first and rebuild it by hand to go back, which makes comparing line-ups slow and error-prone.

Let the lobby keep four independent pairings for the session, with button actions to step forward and back, wrapping at the ends. Each keeps its own teams and last applied level, which returns to the level input. Stepping closes any open panel. An optional on-screen text shows the current pairing and each team's hero count; scenes without it must still work.

The lobby creates one cBalanceTestTeam for ATeam and one for BTeam when the component is constructed, and those two objects are all it ever works with. UpdateUI hands them to the two team views, and the level button works on them as well. There is nowhere to put a second line-up, so trying another one means writing over the first.

For a balance test that is the wrong shape. The point of the screen is comparison: change a hero or a level, look at the result, go back. Going back today means remembering what was there and entering it again. The level shows it most simply. If the heroes are at 30 and I type 50 and press the button, the parsed number goes to the heroes of both teams, and the 30 survives nowhere in the lobby.

The natural unit to multiply is the pair of teams. A team object already carries its hero list, and since ShowTalent takes a whole team, its talents probably hang off the same object. So if I keep several pairs of team objects and change which pair is current, everything belonging to a line-up travels with it, and I do not have to know what is inside a hero or a talent manager.

The alternative is to keep one live pair and copy its contents in and out of storage. That needs a real copy of cHeroInfo and cTalentManager, and nothing here tells me how to make one safely. A shallow copy would be worse than nothing: two stored line-ups would share hero objects, and setting a level in one would quietly change the other. Switching references avoids the whole question.

I therefore add a small private class, cBalanceTestMatchup, holding an ATeam, a BTeam and the text of the last applied level, and the lobby keeps an array of four of them with an index. Four is a judgement: enough for a baseline and a few variations, few enough to step through with two buttons. It sits in one constant, and the stepping uses the array length, so changing it later is a one-line matter.

ATeam and BTeam stay as names but become private properties that read the current matchup. That keeps every existing use inside the lobby correct without touching it, because each use asks for the team at the moment it runs. They were private fields before, so no other class can have depended on them being fields. The array is built by a static method in a field initialiser, so the team objects still come into being at construction time, exactly when the two fields were created. I prefer that to moving the creation later, since the talent managers are probably made along with the teams and I have no reason to shift their timing.

Stepping is modular arithmetic. With four matchups, going forward from index 3 gives (3 + 1) % 4, which is 0. Going back from index 0 gives (0 + 4 - 1) % 4, which is 3. Adding the length before subtracting matters, because in C# -1 % 4 is -1, and that would index outside the array.

Open panels are the main trap. The hero create and hero modify screens each keep the team they were last given and call the lobby's UpdateUI when they finish. If one stayed open across a switch, it would write into the old matchup while the lobby redraws the new one, and the tester would see nothing happen. The talent panel has the same risk in principle. So a switch hides all three panels. Start already hides exactly those three, so I move that into ClosePanels and call it from both places, in the same order as before.

The level input needs some care too. It is a single field shared by all matchups, so after a switch it could show a number that has nothing to do with the teams on screen. I record the text on the matchup when the level is applied, straight after int.Parse succeeds. Text that does not parse still throws at the same line, and because the recording comes afterwards, a bad entry is never remembered as an applied level.

On entering a matchup, the remembered text goes back into the input only if there is one. Suppose I apply 30 in the first matchup and step forward. The second has no level yet, so the input keeps showing 30 as a starting value, and its teams are untouched until the button is pressed. I apply 50 there and step back: the input shows 30 again, and the first matchup's heroes were never given 50, because the loops only reach the current teams. A number typed but never applied is not stored, which I think is right, as it describes no team.

The tester also has to know where they are. I add a public UILabel field, from the same UI toolkit as UIInput, and fill it with the matchup number, the number of matchups and the filled slots on each side. With three heroes in A and two in B on the first matchup it reads "1 / 4  A:3 B:2". The counts come from a HeroCount property on the team that skips null entries, because a team begins with null slots and the array length would say nothing about how many heroes were chosen.

The label is refreshed in UpdateUI, which the hero screens already call, so the counts follow their changes without those classes knowing about it. Start fills it once as well, so it is right before anything has been changed. A scene that has not been given the label leaves the field unassigned, so the refresh returns early in that case. Without that check, Start and every UpdateUI would fail in such a scene. The two button handlers are private methods in the same style as the existing ones and have to be hooked up to buttons in the scene; until then the lobby stays on its first matchup and behaves as it does now.

One assumption still has to be checked. cBalanceTestTeamUI.Init is already called again on every UpdateUI, but always with the same team object; after this it will be called with a different one. It keeps the team in a field, so it probably just replaces the reference and redraws, including slots that go from filled to empty. If it only ever draws filled slots, an empty matchup would show leftovers from the previous one, and that would need mending in that class.

A test should pin down isolation first: put heroes in the first matchup, step forward, see two empty teams, apply a level to heroes placed there, step back, and find the first heroes and their level unchanged. Beyond that it should cover four steps forward returning to the start, a step back from the first landing on the fourth, the input returning to the applied level, an open panel being hidden by a step, and the lobby starting and refreshing with no label assigned. The matchups live only as long as the component; saving them to disk is a separate question that I leave alone.

@@ -15,10 +15,26 @@
 	public cBalanceTestTeamUI BTeamUI;
 
 	// A Team
-	private cBalanceTestTeam ATeam = new cBalanceTestTeam();
+	private cBalanceTestTeam ATeam { get { return CurrentMatchup.ATeam; } }
 
 	// B Team
-	private cBalanceTestTeam BTeam = new cBalanceTestTeam();
+	private cBalanceTestTeam BTeam { get { return CurrentMatchup.BTeam; } }
+
+	// 対戦の数
+	// Number of matchups kept in memory
+	private const int MatchupCount = 4;
+
+	// 対戦リスト
+	// Matchups
+	private cBalanceTestMatchup[] Matchups = CreateMatchups();
+
+	// 表示中の対戦番号
+	// Index of the matchup on screen
+	private int MatchupIndex = 0;
+
+	// 表示中の対戦
+	// Matchup on screen
+	private cBalanceTestMatchup CurrentMatchup { get { return Matchups[MatchupIndex]; } }
 	
 	// Hero Create UI
 	public cBalanceTestHeroCreateUI HeroCreateUI;
@@ -28,6 +44,10 @@
 
 	//　レベル
 	public UIInput LevelInput;
+
+	// 対戦ラベル(なくてもよい)
+	// Matchup Label (optional)
+	public UILabel MatchupLabel;
 		
 	/// <summary>
 	/// The atlas and game data are set before any panel is built. Keep this order.
@@ -52,9 +72,9 @@
 	void Start ()
 	{
 		// The panels are hidden only after Awake has initialised them. Each one opens on demand.
-		TalentUI.gameObject.SetActive(false);
-		HeroCreateUI.gameObject.SetActive(false);
-		HeroModifyUI.gameObject.SetActive(false);
+		ClosePanels();
+
+		UpdateMatchupLabel();
 	}
 	
 	// Update is called once per frame
@@ -68,6 +88,22 @@
 	{
 		ATeamUI.Init(ATeam);
 		BTeamUI.Init(BTeam);
+
+		UpdateMatchupLabel();
+	}
+
+	// 対戦ラベルを更新する
+	// Update Matchup Label
+	private void UpdateMatchupLabel()
+	{
+		// A scene without the label still works.
+		if (MatchupLabel == null)
+		{
+			return;
+		}
+
+		MatchupLabel.text = string.Format("{0} / {1}  A:{2} B:{3}",
+			MatchupIndex + 1, Matchups.Length, ATeam.HeroCount, BTeam.HeroCount);
 	}
 
 	// Aチーム天賦を表示する
@@ -90,6 +126,9 @@
 		// Empty or non-numeric input makes int.Parse throw before any hero is changed. Any number
 		// that parses, including zero or a negative, is written unchanged.
 		int level = int.Parse(LevelInput.value);
+
+		// Remembered only once it has parsed, so that the input can show it again later.
+		CurrentMatchup.LevelText = LevelInput.value;
 
 		// Aチーム
 		for (int i = 0; i < ATeam.HeroList.Length; i++)
@@ -119,6 +158,21 @@
 	{
 	}
 
+	// 次の対戦ボタン
+	// Next Matchup
+	void OnNextMatchupButton()
+	{
+		ChangeMatchup((MatchupIndex + 1) % Matchups.Length);
+	}
+
+	// 前の対戦ボタン
+	// Previous Matchup
+	void OnPrevMatchupButton()
+	{
+		// The length is added first so that the index never becomes negative.
+		ChangeMatchup((MatchupIndex + Matchups.Length - 1) % Matchups.Length);
+	}
+
 	// チーム天賦情報を表示する
 	// Show Team Talent
 	public void ShowTalent(cBalanceTestTeam team)
@@ -135,6 +189,15 @@
 		TalentUI.gameObject.SetActive(true);
 	}
 
+	// 全てのパネルを閉じる
+	// Close All Panels
+	private void ClosePanels()
+	{
+		TalentUI.gameObject.SetActive(false);
+		HeroCreateUI.gameObject.SetActive(false);
+		HeroModifyUI.gameObject.SetActive(false);
+	}
+
 	// 英雄選択を表示する
 	// Show HeroList Create
 	public void ShowHeroCreateUI(bool isATeam, int index)
@@ -153,6 +216,51 @@
 		HeroModifyUI.gameObject.SetActive(true);
 	}
 
+	// 対戦を切り替える
+	// Change Matchup
+	private void ChangeMatchup(int index)
+	{
+		// An open panel still holds a team of the matchup being left, so it must not stay open.
+		ClosePanels();
+
+		MatchupIndex = index;
+
+		// A matchup without an applied level leaves the input as it is.
+		if (CurrentMatchup.LevelText != null)
+		{
+			LevelInput.value = CurrentMatchup.LevelText;
+		}
+
+		// UI++
+		UpdateUI();
+	}
+
+	// 対戦リストを作る
+	// Create Matchups
+	private static cBalanceTestMatchup[] CreateMatchups()
+	{
+		cBalanceTestMatchup[] matchups = new cBalanceTestMatchup[MatchupCount];
+		for (int i = 0; i < matchups.Length; i++)
+		{
+			matchups[i] = new cBalanceTestMatchup();
+		}
+		return matchups;
+	}
+
+	// Balanceテスト対戦
+	private class cBalanceTestMatchup
+	{
+		// A Team
+		public cBalanceTestTeam ATeam = new cBalanceTestTeam();
+
+		// B Team
+		public cBalanceTestTeam BTeam = new cBalanceTestTeam();
+
+		// 最後に適用したレベル(まだなければnull)
+		// Last applied level (null if none yet)
+		public string LevelText;
+	}
+
 	// Balanceテストチーム
 	public class cBalanceTestTeam
 	{
@@ -166,6 +274,24 @@
 		// 天賦マネージャー
 		public cTalentManager TalentManager = new cTalentManager();
 
+		// 選ばれた英雄の数
+		// Number of chosen heroes, without the empty slots
+		public int HeroCount
+		{
+			get
+			{
+				int count = 0;
+				for (int i = 0; i < HeroList.Length; i++)
+				{
+					if (HeroList[i] != null)
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+
 		// コンストラクター
 		public cBalanceTestTeam()
 		{
